The demon hero's lingering hits are paced by frames rather than by time. During the combo 3 window, every enemy inside the hit box takes damage on every frame. That comes to about 24 hits at 60 fps, about half that at 30 fps, and one hit per collider for enemies with several colliders. The skill 2 aftermath also zeroes its hit timer, which throws away leftover frame time, so its hits drift and the count varies. Combo 3 should hit each enemy at a fixed pace that can be tuned in the inspector, and the skill 2 aftermath should keep a steady 0.25 second rhythm.

Combo 3 works in two steps today. AttackCombo3Demon lands one LauchAttack hit, sets isCombo3 and stores Time.time in timeCombo3. Update then calls Combo3Hit on every frame while isCombo3 is true. Each call does an OverlapBoxAll of 0.5 by 1 at Combo3 on the Enemy layer and calls TakeDamage with DamageWeapon1 * 2 for every collider it finds. The window closes once Time.time - timeCombo3 reaches timeToCombo3, which is 0.4. Nothing limits how often one enemy is hit, so the damage is the number of frames in the window times the per-hit damage. The existing comment already says so: about 24 hits at 60 fps over 0.4 seconds. At 30 fps the same window gives about 12 hits, so the same move deals half the damage on a slower device. An enemy with two colliders in the box takes two hits per frame.

The skill 2 aftermath has a milder form of the same problem. Update adds deltaTime to timeEachSkill2_2. When the timer reaches 0.25, it hits enemies ahead within 4 units on x and sets the timer back to zero. Whatever time passed beyond 0.25 in that frame is lost, so each hit comes a little later than planned. The comment next to that line admits the drift. Over the 2 second aftermath this can cost a whole hit.

For combo 3 I want each enemy to take at most one hit per interval, and I want the interval to be something a designer can tune. I will add a serialized float, defaulting to 0.1 seconds, along with a dictionary from UnitEnemyObject to the Time.time of that enemy's last hit in the current window. Inside Combo3Hit, each collider is resolved to its UnitEnemyObject. The enemy is skipped if the dictionary has an entry for it and Time.time minus that entry is less than the interval. Otherwise the current time is recorded and TakeDamage is called with the same arguments as before. The damage per hit, the box, the layer mask and the window length all stay as they are.

The code suggests a simpler option: a single shared tick timer like timeEachSkill2_2, with everything in the box hit whenever it fires. I prefer a timer per enemy. With a shared tick, an enemy that walks into the box just after a tick waits a full interval, while one that was already inside is hit at once. Per-enemy timing hits a newcomer on the first frame it is inside, then paces it. Recording the time on the first collider also handles enemies with several colliders. A second collider in the same frame sees an elapsed time of zero, which is below any positive interval, so it is skipped.

I write the check as elapsed time less than the interval, so setting the interval to zero brings back today's behaviour exactly. Zero is never less than zero, so every collider is hit on every frame. I will say this in the field's comment so that zero is a known escape hatch.

The dictionary must not carry entries from one window into the next. If it did, an enemy hit late in one combo could be skipped early in the next. AttackCombo3Demon will clear it when the window opens, and Combo3Hit will clear it in the branch that sets isCombo3 to false. That also drops references to enemies that may since have died. Dictionary keys on UnityEngine.Object use the instance identity, so a destroyed enemy left in the map does no harm before the clear.

There is an edge case around hand-over. Update returns before anything else when isAlive is false. A hero that triggers ChangeHero in the middle of a combo 3 window is therefore left with isCombo3 still true. When the hero comes back, the old timeCombo3 is far in the past. Combo3Hit would run for one frame, deal damage, and only then close the window. That is a stray hit outside any attack, and with the new map it would also run against stale entries. LauchHero already resets the skill timers and the stay countdown for a new stay, so I will also have it clear isCombo3 and the map there.

The resolved component has to be checked for null before it is used as a dictionary key, because a null key throws. The present line calls TakeDamage directly on the result of GetComponent, so a collider on the Enemy layer without a UnitEnemyObject throws a null reference today. With the new code that collider is skipped. This is the one behaviour change a caller could notice beyond the pacing itself, and I consider it harmless.

For skill 2, I will replace the reset to zero with subtracting timeEachtoSkill2_2, so the leftover time carries into the next interval. Once the timer keeps leftovers, it must start from zero at the beginning of each aftermath. Today timeEachSkill2_2 is never cleared when an aftermath ends, because the end branch only resets timeSkill2_2. A few tenths of a second left from one use already leak into the next one. Skill2Demon will reset both timeEachSkill2_2 and timeSkill2_2 before setting isSkill2_2. That also covers an aftermath that was cut short by a hand-over. The end check and the range and damage checks are unchanged.

An example with a steady 0.03 second frame, ignoring float rounding. Today the skill 2 hit timer reaches 0.27 on the ninth frame, hits and returns to zero. Hits then land every nine frames, at 0.27, 0.54 and so on up to 1.89, which is seven hits. At frame 67, 2.01 seconds, the aftermath ends with the timer at only 0.12, so no eighth hit. With subtraction, hits land whenever the running total passes a multiple of 0.25: at 0.27, 0.51, 0.75, 1.02, 1.26, 1.50, 1.77 and 2.01. The end check clears isSkill2_2 earlier in that frame, but the tick check is still inside the same block and runs, so there are eight hits. That matches the "about eight hits" the field comment already promises.

For combo 3 at 60 fps, with one enemy standing in the box for the whole window, the present code hits it on every Combo3Hit frame, about 24 times. With the default 0.1 interval it is hit on the first frame, then roughly at 0.1, 0.2 and 0.3, and possibly once more on the frame that closes the window. The damage check still runs before the window-end test, so that last frame can deal damage. That makes four or five hits. At 30 fps the old code gives about 12 hits, and the new code still gives four or five. The LauchAttack hit in AttackCombo3Demon is separate and unchanged.

The comments need updating too. The Combo3Hit comment about 24 hits per window becomes false and has to describe the per-enemy pacing. The comment justifying the reset to zero in the skill 2 block has to say the leftover is now kept. The AttackCombo3Demon comment should say that each window starts with an empty hit record. The timeCombo3 summary still correctly says that Combo3Hit runs every frame of the window, so it can stay.

A test should pin down four cases. First, with the default interval, an enemy held inside the box for the full 0.4 second window takes a hit count that does not change between 30 and 60 simulated frames per second. Second, with the interval set to zero, the count matches the old per-frame behaviour. Third, after LauchHero, isCombo3 is false, so a returning hero deals no stray combo damage. Fourth, two consecutive skill 2 aftermaths deal the same number of hits when driven with the same frame times. The existing test checks that a hero is a UnitDemon, so it keeps compiling: no public member changes name or signature.

@@ -34,6 +34,17 @@
         private float timeToCombo3 = 0.4f;
         private bool isCombo3 = false;
         /// <summary>
+        /// Minimum time in seconds between two Combo3Hit hits on the same enemy, so the damage of
+        /// the combo 3 window depends on its length rather than on the frame rate; 0 hits every
+        /// collider on every frame, as combo 3 used to.
+        /// </summary>
+        [SerializeField] private float timeEachtoCombo3 = 0.1f;
+        /// <summary>
+        /// Time.time of the last Combo3Hit hit on each enemy during the current window; cleared
+        /// when a window opens or closes.
+        /// </summary>
+        private readonly Dictionary<UnitEnemyObject, float> timeHitCombo3 = new Dictionary<UnitEnemyObject, float>();
+        /// <summary>
         /// Falls back to the hero's own position when the animation component has no Combo3Demon
         /// point.
         /// </summary>
@@ -59,6 +70,10 @@
             this.timeSkill2 = this.timetoSkill2;
             this.timeSkill3 = this.timetoSkill3;
             this.timeExits = this.timeToExits;
+            // A combo 3 window left open by an earlier hand-over must not deal a stray hit when
+            // the hero returns.
+            this.isCombo3 = false;
+            this.timeHitCombo3.Clear();
         }
 
         /// <summary>
@@ -246,10 +261,10 @@
                             }
                         }
                     }
-                    // Setting the timer to zero, rather than subtracting the interval, drops
-                    // leftover frame time, so hits can drift slightly later than every 0.25
-                    // seconds.
-                    this.timeEachSkill2_2 = 0;
+                    // Subtracting the interval, rather than setting the timer to zero, keeps the
+                    // leftover frame time, so hits stay on a 0.25 second rhythm whatever the
+                    // frame rate.
+                    this.timeEachSkill2_2 -= this.timeEachtoSkill2_2;
                 }
             }
 
@@ -354,8 +369,9 @@
         public override void AttackCombo3Demon()
         {
             // Lands one immediate LauchAttack hit, then opens the Combo3Hit window that Update
-            // drives.
+            // drives; each window starts with no enemy on its per-enemy hit record.
             this.isCombo3 = true;
+            this.timeHitCombo3.Clear();
             LauchAttack(this.DamageWeapon1*2, 1.5f, 2f);
             this.timeCombo3 = Time.time;
         }
@@ -363,15 +379,29 @@
         private void Combo3Hit()
         {
             float distance = Vector2.Angle((Vector2)this.transform.position,this.SwordPostion);
-            // Checks a 0.5 by 1 box at Combo3 on the Enemy layer every frame of the window, so an
-            // enemy that stays inside is hit once per frame, about 24 times at 60 fps over 0.4
-            // seconds.
+            // Checks a 0.5 by 1 box at Combo3 on the Enemy layer every frame of the window, but an
+            // enemy is hit again only once timeEachtoCombo3 seconds have passed since its last
+            // hit, so an enemy that stays inside takes about the same number of hits at any frame
+            // rate; with 0.1 that is four or five over 0.4 seconds.
             Collider2D[] enemies = Physics2D.OverlapBoxAll(Combo3, new Vector2(0.5f, 1), 0, LayerMask.GetMask("Enemy"));
             if (enemies.Length > 0)
             {
                 foreach (Collider2D c in enemies)
                 {
-                    c.GetComponent<UnitEnemyObject>().TakeDamage(DamageWeapon1 * 2, false, false,false);
+                    UnitEnemyObject enemy = c.GetComponent<UnitEnemyObject>();
+                    if (enemy == null)
+                    {
+                        continue;
+                    }
+                    // An enemy with several colliders in the box is recorded on its first one,
+                    // so with a positive interval it still takes a single hit per interval.
+                    float timeLastHit;
+                    if (this.timeHitCombo3.TryGetValue(enemy, out timeLastHit) && Time.time - timeLastHit < this.timeEachtoCombo3)
+                    {
+                        continue;
+                    }
+                    this.timeHitCombo3[enemy] = Time.time;
+                    enemy.TakeDamage(DamageWeapon1 * 2, false, false,false);
                 }
             }
             // The flag is cleared after the damage check, so the frame that ends the window still
@@ -379,6 +409,7 @@
             if(Time.time - this.timeCombo3 >= this.timeToCombo3)
             {
                 this.isCombo3 = false;
+                this.timeHitCombo3.Clear();
             }
 
         }
@@ -460,6 +491,10 @@
         /// </summary>
         public override void Skill2Demon()
         {
+            // Each aftermath starts its hit rhythm and its length from zero, since the hit timer
+            // keeps leftover time between hits.
+            this.timeEachSkill2_2 = 0;
+            this.timeSkill2_2 = 0;
             this.isSkill2_2 = true;
         }
 
